The composer validator's jump check is the part whose work probably grows with script length, so it is a likely place for speed-ups. Today the tests would not catch a faster version that gives wrong answers. They only try jumps in scripts with a single step, and never check that an earlier validation leaves a later one unaffected. Please cover longer scripts with jumps in both directions and several missing targets, and make sure a reused validator judges every script on its own. Keep all existing checks, and add no timing assertions.

The work here concerns speed only indirectly. This is a test class and it has no hot path of its own, so I do not look for microseconds in it. What it can do is make the validator safe to speed up. A jump target has to be looked up among the step numbers of the script, and that lookup is probably repeated for each limit that jumps. The obvious optimisations are to collect the numbers once, to leave the loop early, or to keep something between calls. Each of them can go wrong in a way the present assertions would miss.

The present jump test validates two scripts, both holding only step 10. The first jumps to 10 and must be valid. The second jumps to 20 and must give an error whose message contains "next step number 20". With one step per script, a check that compares the target only with the step's own number passes both. So does a check that looks only at the first step. Nothing there needs the lookup to see the rest of the script.

The second gap is reuse. The test already runs both scripts through one validator, but 20 is never a real step in the earlier script. If a faster version kept the numbers 10 and 20 from a previous call, the existing pair would not notice. I therefore validate a script with steps 10 and 20, where 10 jumps to 20, just before the failing one. Under the present lines the remembered set before the second call could only be {10}, so a leak still rejects 20. Under the new lines it would be {10, 20}, a leaking validator would wrongly accept the jump, and the existing assertion on the message would fail.

For longer scripts I add a case with steps 10, 20 and 30. In the accepted script, 10 jumps forwards to 30 and 30 jumps back to 10. A version that collects numbers while walking the steps would reject the forward jump, because 30 has not been reached yet. In the rejected script, 10 jumps to 40, 20 jumps to 10, and 30 jumps to 50. I expect messages for both 40 and 50 and none for 10. Leaving the loop at the first bad target would lose the message for 50, and someone editing a script needs both. I infer that the validator already reports every failure, since FluentValidation goes on collecting by default, but this still has to be confirmed when the tests run.

I considered sharing one validator across the whole class, which would save building its rules in each test. That gains next to nothing with so few tests, and it would hide which scripts a validator has seen before. Keeping one validator per test and choosing the order of scripts inside it makes the reuse deliberate and readable. A stopwatch assertion is the other temptation, but it would depend on the machine and would say nothing about correctness.

The same independence matters for the other outcomes. In the severity test, the script at 5000 mV/s must yield only warnings, while the slew rate of 0 and the 9 V case yield errors. I validate the 5000 mV/s script again after those failures and compare severities and messages with the first result. In the recording criteria test, a complete step follows the refused one through the same validator and must bring no error.

For the accepted multi-step scripts I assert that no failure has severity Error, and I do not ask for IsValid. Warnings also end up in the Errors collection, as the 5000 mV/s case shows, and whether a longer script attracts a warning is not what these cases are about. The existing IsValid assertion on the single-step script stays as it is.

The comment at the top says that each test varies only the configuration, the jump target or a cleared field. With several steps in one script the step numbers vary too, so I bring that sentence up to date and state the reuse rule beside it. No existing assertion is removed or loosened, and the message matching keeps its current substring style, with the same dependence on wording.

@@ -1,8 +1,9 @@
 /*
  * Checks the composer script validator and the JSON round trip of script contents. Step builds a
  * step whose recording criteria and single limit group are always filled, so each test varies only
- * the step type configuration, the jump target or one field it clears. Script wraps the steps into
- * a composer script content that the validator takes directly.
+ * the step numbers, the step type configuration, the jump target or one field it clears. Script
+ * wraps the steps into a composer script content that the validator takes directly. Tests that pass
+ * several scripts to one validator also check that no result depends on an earlier one.
  */
 using FluentValidation;
 using SollaRix.Server.Domain.Common.ComposerContents.Validators;
@@ -46,12 +47,40 @@
         // A jump to the step's own number 10 stays inside the script; 20 names no step of this
         // single-step script.
         var valid = validator.Validate(Script(Step(10, new StepTypeRestConfiguration(), jumpTo: 10)));
+        // Here 20 is a step, so the jump is fine; the validator must not remember that number for
+        // the script after it.
+        var withTarget = validator.Validate(Script(
+            Step(10, new StepTypeRestConfiguration(), jumpTo: 20),
+            Step(20, new StepTypeRestConfiguration())));
         var invalid = validator.Validate(Script(Step(10, new StepTypeRestConfiguration(), jumpTo: 20)));
 
         Assert.True(valid.IsValid);
+        Assert.DoesNotContain(withTarget.Errors, e => e.Severity == Severity.Error);
         // The error is matched by a substring of its message, so rewording the message breaks this
         // test.
         Assert.Contains(invalid.Errors, e => e.Severity == Severity.Error && e.ErrorMessage.Contains("next step number 20"));
+    }
+
+    [Fact]
+    public void Jumps_are_checked_against_every_step_of_a_longer_script()
+    {
+        var validator = new ComposerContentDtoValidation();
+
+        // One jump leads forwards over a step and one leads back to the start.
+        var resolved = validator.Validate(Script(
+            Step(10, new StepTypeRestConfiguration(), jumpTo: 30),
+            Step(20, new StepTypeRestConfiguration()),
+            Step(30, new StepTypeRestConfiguration(), jumpTo: 10)));
+        // The first and the last step name missing targets; the one between them is correct.
+        var unresolved = validator.Validate(Script(
+            Step(10, new StepTypeRestConfiguration(), jumpTo: 40),
+            Step(20, new StepTypeRestConfiguration(), jumpTo: 10),
+            Step(30, new StepTypeRestConfiguration(), jumpTo: 50)));
+
+        Assert.DoesNotContain(resolved.Errors, e => e.Severity == Severity.Error);
+        Assert.Contains(unresolved.Errors, e => e.Severity == Severity.Error && e.ErrorMessage.Contains("next step number 40"));
+        Assert.Contains(unresolved.Errors, e => e.Severity == Severity.Error && e.ErrorMessage.Contains("next step number 50"));
+        Assert.DoesNotContain(unresolved.Errors, e => e.ErrorMessage.Contains("next step number 10"));
     }
 
     [Fact]
@@ -70,6 +99,10 @@
         Assert.All(fast.Errors, e => Assert.Equal(Severity.Warning, e.Severity));
         Assert.Contains(zero.Errors, e => e.Severity == Severity.Error && e.ErrorMessage == "Slew-rate must not be 0 mV/s");
         Assert.Contains(tooHigh.Errors, e => e.Severity == Severity.Error && e.ErrorMessage.StartsWith("No value above 8 V"));
+
+        // The failures in between must not change what the same validator says about 5000 mV/s.
+        var fastAgain = validator.Validate(Script(Step(10, new StepTypeVoltageScanConfiguration { SlewRateMilliVoltPerSecond = 5000 })));
+        Assert.Equal(fast.Errors.Select(e => (e.Severity, e.ErrorMessage)), fastAgain.Errors.Select(e => (e.Severity, e.ErrorMessage)));
     }
 
     [Fact]
@@ -85,6 +118,10 @@
 
         // EndsWith accepts whatever path prefix the validator puts before the property name.
         Assert.Contains(result.Errors, e => e.Severity == Severity.Error && e.PropertyName.EndsWith("StepRecordingCriteria"));
+
+        // A complete step passes through the same validator right after the refused one.
+        var complete = validator.Validate(Script(Step(10, new StepTypeRestConfiguration())));
+        Assert.DoesNotContain(complete.Errors, e => e.Severity == Severity.Error);
     }
 
     [Fact]
